Loading a chart part always brings in its external data link, print settings and user shapes reference. Code that only wants the chart itself, for instance to draw it or carry it to another workbook, has no way to decline them, and must strip them off the finished model or live with references that mean nothing outside the source package. Let the caller choose, separately for each of these three, to leave it out of the loaded chart space. The caller should not have to supply the workbook or part name just to make that choice. Loads that ask for nothing special must give what they give today.

The three handlers for external data, print settings and user shapes all end the same way: if a chart space is found, the object goes onto it and is pushed, and otherwise the handler returns. The absence of a chart space is the only condition that stops them. Nobody starting a load can say that one of these is unwanted, so the decision is made for every caller.

These three belong together because they tie a chart to its surroundings. External data is built from a relationship id, user shapes come from a helper that reads a relationship reference, and print settings describe how the source document is printed. A consumer that draws the chart or moves it elsewhere probably needs none of them. Clearing them afterwards works, but every such consumer then has to know which properties to clear.

The natural home for the choice is ChartDeserializer. LoadChartSpace already asks the part manager for an existing one and creates its own only when none is found, so a caller can push an instance before loading starts. The registration call passes the part manager alone, and the handlers take only the part manager, so an extra parameter would mean changing the callback signature for every element. A static setting would avoid that, but it would leak from one load into another.

Reuse has a gap, though. Workbook and PartName are assigned only inside the branch that creates a new deserializer. A caller who pushes one carrying nothing but the choice would leave both null, and the cache registration at the end of the load depends on them. I therefore move the two assignments out of that branch and make each conditional on the value being missing. A new deserializer still gets the active workbook and the short part name, and a caller's own values are respected.

I want a flags enum and not a single boolean. Someone moving a chart may want to drop the external data link yet keep the user shapes, while someone drawing it may only care to lose the print settings. Three booleans would also do, but one property with combinable values keeps the check in one small helper. The zero value means nothing is skipped, and as the property starts there, existing loads keep attaching all three.

Take a chart part whose externalData has the id rId1 and whose userShapes refers to rId2. Today both ExternalData and UserShapes are set on the chart space, whatever the caller would prefer. With SkippedContent set to ExternalData combined with UserShapes, neither is assigned, while print settings in the same part still are. With SkippedContent left at None, all three are assigned, as now.

As a second example, suppose a caller pushes a deserializer with SkippedContent set to PrintSettings and nothing else. Today's reuse path would leave Workbook and PartName as null on it. With the new lines it receives the document manager's workbook and the short name of the active part before the chart space is created. If the caller had already set PartName to chart1.xml, that name stays. I test the name for null or empty, since an empty key is no more use than a missing one.

In each handler the new check sits right after the chart space test and before the assignment. Returning there also avoids the push, which is what the handler already does when it has no chart space. For external data and user shapes the read has already happened by then, so the element's own data is consumed either way. Elements nested in a skipped one find no parent of the expected type; their handlers probably tolerate that, because the same situation already arises on the missing chart space path, but it still has to be checked for the print settings children.

The helper looks the deserializer up while the chart space lies above it on the context stack, so the lookup has to search beyond the top entry. That is probably how Get behaves, but I should confirm it. If no deserializer is found, the helper answers false and the content is loaded, which is the safe direction. One limit remains: a pushed deserializer keeps its part name once filled in, so a caller needs a fresh one for each chart part. I say so on the property.

Tests should pin down the default first: with no pushed deserializer, all three properties are set. Then each flag alone should leave out exactly its own child, and a combination should leave out exactly those named. A further case should push a deserializer holding only the choice and confirm that the chart lands in the cache under the short part name. A last one should supply a part name and see it preserved.

@@ -7,7 +7,9 @@
  * their parent. LoadChartSpace_End then stores the finished chart space in the workbook's
  * ChartDeserializationCache under the short part name. The spPr, txPr and extLst handlers do not
  * assume the chart space is their parent; they give their object to whichever enclosing object of
- * an accepted type the part manager returns as a property setter.
+ * an accepted type the part manager returns as a property setter. External data, print settings
+ * and user shapes are neither attached nor pushed when the deserializer's SkippedContent names
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,34 @@
 
 	internal partial class ChartDeserializer
 	{
+        #region Options
+
+		/// <summary>
+		/// The chart space children that a caller can choose to leave out of the loaded model.
+		/// </summary>
+		[Flags]
+		internal enum SkippableContent
+		{
+			None = 0,
+			ExternalData = 1,
+			PrintSettings = 2,
+			UserShapes = 4
+		}
+
+		/// <summary>
+		/// The children to leave out; None, the default, loads everything. To use it, push a new
+		/// deserializer with this set onto the context stack before each chart part is read.
+		/// </summary>
+		internal SkippableContent SkippedContent { get; set; }
+
+		private static bool IsContentSkipped(ObjectModelChartPartManager partManager, SkippableContent content)
+		{
+			var deserializer = partManager.Get<ChartDeserializer>(false);
+			return deserializer != null && (deserializer.SkippedContent & content) != 0;
+		}
+
+        #endregion // Options
+
         #region Load Methods
 
         #region ChartSpace_ChartEx
@@ -50,14 +80,20 @@
 			var deserializer = chartPartManager.Get<ChartDeserializer>(false);
 			if (deserializer == null)
 			{
-				// The short name of the active part's URI becomes the deserializer's PartName,
-				// which LoadChartSpace_End uses as the key when the chart space is stored in the
-				// workbook's cache.
-				string partName = Infragistics.Documents.Excel.Serialization.XLSX.SerializationUtils.GetShortPartName(chartPartManager.ExcelDocumentManager.ActivePart.Uri);
-				deserializer = new ChartDeserializer() { Workbook = chartPartManager.ExcelDocumentManager.Workbook, PartName = partName };
-				deserializer.Workbook = chartPartManager.ExcelDocumentManager.Workbook;
+				deserializer = new ChartDeserializer();
 				chartPartManager.ContextStack.Push(deserializer);
 			}
+
+			// A deserializer pushed by a caller may carry only its SkippedContent, so the workbook
+			// and part name are filled in here whenever they are missing.
+			if (deserializer.Workbook == null)
+				deserializer.Workbook = chartPartManager.ExcelDocumentManager.Workbook;
+
+			// The short name of the active part's URI becomes the deserializer's PartName, which
+			// LoadChartSpace_End uses as the key when the chart space is stored in the workbook's
+			// cache.
+			if (string.IsNullOrEmpty(deserializer.PartName))
+				deserializer.PartName = Infragistics.Documents.Excel.Serialization.XLSX.SerializationUtils.GetShortPartName(chartPartManager.ExcelDocumentManager.ActivePart.Uri);
 
 
 			// Pushed after the deserializer, so every child handler in this file can reach it with
@@ -315,6 +351,8 @@
 			// enclosing object from this handler.
 			if (chartSpace == null)
 				return;
+			if (IsContentSkipped(pm, SkippableContent.ExternalData))
+				return;
 			chartSpace.ExternalData = exDat;
 
 			pm.Push(exDat);
@@ -332,6 +370,8 @@
 
 			var chartSpace = pm.Get<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(false);
 			if (chartSpace == null)
+				return;
+			if (IsContentSkipped(pm, SkippableContent.PrintSettings))
 				return;
 			chartSpace.PrintSettings = printSettings;
 
@@ -348,6 +388,8 @@
 
 			var chartSpace = pm.Get<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(false);
 			if (chartSpace == null)
+				return;
+			if (IsContentSkipped(pm, SkippableContent.UserShapes))
 				return;
 			chartSpace.UserShapes = userShape;
 
